Reading sampled data gives the drive a fixed 4 seconds per section, then fails. Slow serial links may need longer, and some callers would rather fail sooner. Let users of a serial servo choose that limit, keeping 4 seconds when they choose nothing.

GetSamplingData starts a Stopwatch for each section and polls Sampling_ReturnDataCount until the drive reports enough values. If the count is still short once ElapsedMilliseconds exceeds the literal 4000, it throws TimeoutException and the values gathered so far never reach the caller. That number is a guess about how fast the drive fills its buffer and how fast the link answers, and nobody outside the method can adjust it.

I want the limit as a settable property on SerialServo, SamplingSectionTimeout, starting at four seconds. A further argument on GetSamplingData would be the other route, but the method is an override, so its signature belongs to the base type, and the limit describes the link rather than a single request. The program registers SerialServo as an IServo, so code that wants another limit has to hold the concrete type; at least one view model already tests for it. Putting the property on the interface would drag in other servos, which this need does not justify.

Take a drive that needs 5500 ms to fill a section. Today the first short count seen after 4000 ms ends the read with the exception; with the property at six seconds the loop keeps polling and the section is read. With one second, a drive that never fills its buffer fails at the first check past 1000 ms. I keep comparing ElapsedMilliseconds, now against TotalMilliseconds, so the default trips at exactly the same point as the literal did. The check still sits between count reads, so a single read that blocks can overrun the limit.

Zero or a negative span would fail a section almost as soon as its first count came back short, so the setter rejects both with ArgumentOutOfRangeException. The two comments that mention 4 s have to follow. A test should pin the four-second default, the rejected values, and a late-filling fake drive that times out under a short limit and succeeds under a longer one.

@@ -139,16 +139,33 @@
             return await ReadAsync((uint)parameter.Address, axis);
         }
 
+        private TimeSpan _samplingSectionTimeout = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Longest wait for the drive to report enough data for one section in GetSamplingData.
+        /// Must be positive; the default is 4 s.
+        /// </summary>
+        public TimeSpan SamplingSectionTimeout
+        {
+            get { return _samplingSectionTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _samplingSectionTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Reads the sampled data section by section through the configured sampling commands:
-        /// sets the section length, then for each section the buffer offset, waits up to 4 s for
-        /// the drive to report enough data and reads it.
+        /// sets the section length, then for each section the buffer offset, waits up to
+        /// SamplingSectionTimeout for the drive to report enough data and reads it.
         /// </summary>
         public override async Task<IList<int>> GetSamplingData(int totalLength, int sectionLength, IProgress<double> progress)
         {
             var data = new List<int>();
             await WriteAsync(CommandKey.Sampling_SectionLength, sectionLength);
-            // sectionLength must be positive, since at 0 the offset never advances; the 4 s limit
+            // sectionLength must be positive, since at 0 the offset never advances; the time limit
             // restarts for each section.
             for (int i = 0; i < totalLength; i += sectionLength)
             {
@@ -160,7 +177,7 @@
                 var stopwatch = Stopwatch.StartNew();
                 while (await ReadAsync(CommandKey.Sampling_ReturnDataCount) < length)
                 {
-                    if (stopwatch.ElapsedMilliseconds > 4000)
+                    if (stopwatch.ElapsedMilliseconds > SamplingSectionTimeout.TotalMilliseconds)
                         throw new TimeoutException("Reading sampling buffer timed out!");
                 }
                 data.AddRange(await ReadRangeAsync(CommandKey.Sampling_ReadBuffer, (uint)sectionLength));
